An empty mercenary slot does not look empty. When the record it shows goes away, the slot blanks its icon, name, level, power and star bar, but it keeps the previous deployment number ("佣兵N") and mercenary type text. There is also no way to show a placeholder or a hint such as "click to add", even though tapping an empty slot opens the mercenary choose page.

An emptied slot should clear its deployment number and type text. A prefab should be able to show an optional marker object only while the slot is empty. Each item should be able to set an optional hint that appears in the name field of an empty slot. Filled slots and prefabs that set neither option should look as they do now, apart from those two texts being cleared.

When UpdateData gets a null record, it stores the null and calls EmptyData. EmptyData disables the icon and sets Text_Name, Text_Level and Text_Power to an empty string. It zeroes the star slider, hides Obj_InCase and drops focus. Its own opening comment admits that Text_CaseNumber and Text_MercenaryType keep their previous text. The field comment on Text_MercenaryType says the same. So a slot that showed an employee in cell 2 and is then emptied still reads "佣兵2" with that employee's type name. Only the "in case" background is hidden.

This matters because an empty slot is not inert. OnClick_ChangePage treats a null record, or id 0, as an empty slot and opens the mercenary choose page. A player therefore has to be able to see that the slot is empty and can be filled. Leftover text works against that, and the prefab has nothing else to make the slot look empty: no placeholder widget and no hint text.

I want the empty state to present itself properly. It has three parts that all serve that one goal. First, EmptyData also blanks Text_CaseNumber and Text_MercenaryType. Second, UIGoodPlayerItem gets an optional Obj_EmptySlot object, shown by EmptyData and hidden by UpdateData when a real record arrives. Third, the item gets an optional inspector string, emptySlotTip, which EmptyData writes into Text_Name instead of an empty string.

The widget belongs inside UIGoodPlayerItem, next to the other Inspector-assigned widgets. Every use gets the same Unity null check as the rest, so existing prefabs that lack it still work. The hint string is a value, not a widget, so I keep it as a plain public field on the component, next to uiGoodPlayerItem, with a default of string.Empty. Left at that default, Text_Name gets an empty string exactly as it does today. I use string.IsNullOrEmpty so that a field serialized as null also falls back to an empty name.

I thought about making UpdateData write an empty case number when FightCell is 0, instead of "佣兵0". That changes how filled slots look, and nothing asks for it. The comment there deliberately notes that only Obj_InCase depends on FightCell. I leave that as it is.

I also considered putting the hint into Text_MercenaryType or Text_CaseNumber. The name field is the most prominent text in the item, and it is already blank when empty, so it is the natural place for a call to action.

In UpdateData, Obj_EmptySlot has to be hidden on every non-null path. I place the hide right after the object is renamed, before any widget is filled. Nothing in the rest of that method can return early, so a reused item that was empty before will always lose its marker once it is filled. I don't touch the focus logic, the quality colour or SetActiveByType. SetActiveByType still returns early for empty slots, so the marker's visibility follows the item's own active state.

Example one: a slot first shows an employee with FightCell 2, then receives null. Today Text_CaseNumber keeps "佣兵2" and Text_MercenaryType keeps that employee's type name. With the change both become empty, Obj_EmptySlot becomes active if assigned, and Text_Name shows emptySlotTip. If the tip is "点击添加", that text replaces the blank name.

Example two: InitData(42) finds no record, so UpdateData(null) runs. The object is still renamed "Player_42" as before, and the slot now shows the marker and hint. Later the list code calls UpdateData with a real employee, which hides the marker and overwrites Text_Name with the employee name.

Two comments become false and need fixing: the Text_MercenaryType field comment and the opening comment of EmptyData. Both claim the texts survive emptying. No caller signature changes. The list code still calls UpdateData, InitData() and InitData(int) exactly as now. The only differences a caller would notice are that the two texts are cleared on emptying and that the new optional fields exist. A test should pin four things. An emptied slot has empty Text_CaseNumber and Text_MercenaryType. Obj_EmptySlot is active after UpdateData(null) and inactive after UpdateData with a record. Text_Name equals emptySlotTip when it is set, and is empty when it is left blank. A prefab without Obj_EmptySlot goes through both paths without a null reference.

@@ -50,14 +50,28 @@
         #endregion
 
         /// <summary>
-        /// Filled from EmployId through UICommonUtils. EmptyData does not clear it, so an emptied
-        /// slot keeps the last text.
+        /// Filled from EmployId through UICommonUtils. EmptyData clears it, so an emptied slot
+        /// shows no type.
         /// </summary>
         public Text Text_MercenaryType;
+
+        /// <summary>
+        /// 空位提示
+        /// Shown only while the slot has no employee. UpdateData hides it again once a record is
+        /// loaded. Optional like the other widgets.
+        /// </summary>
+        public GameObject Obj_EmptySlot;
     }
     #endregion
 
     public UIGoodPlayerItem uiGoodPlayerItem;
+
+    /// <summary>
+    /// 空位名称提示
+    /// Text written into Text_Name when the slot is empty. Left blank, an empty slot shows no name
+    /// as before.
+    /// </summary>
+    public string emptySlotTip = string.Empty;
 
     /// <summary>
     /// 人物属性
@@ -117,6 +131,11 @@
         }
 
         this.gameObject.name = string.Format("Player_{0}", prop.playerEmployeeId);
+
+        if (uiGoodPlayerItem.Obj_EmptySlot)
+        {
+            uiGoodPlayerItem.Obj_EmptySlot.SetActive(false);
+        }
 
         //更新图
         if (uiGoodPlayerItem.Image_Icon)
@@ -197,8 +216,8 @@
     /// </summary>
     private void EmptyData()
     {
-        // Blanks or hides each widget and clears focus. Text_CaseNumber and Text_MercenaryType
-        // keep their previous text.
+        // Blanks or hides each widget, shows the empty-slot marker and clears focus. Text_Name
+        // shows emptySlotTip, which is blank unless set on the item.
         if (uiGoodPlayerItem.Image_Icon)
         {
             uiGoodPlayerItem.Image_Icon.enabled = false;
@@ -206,7 +225,7 @@
 
         if (uiGoodPlayerItem.Text_Name)
         {
-            uiGoodPlayerItem.Text_Name.text = string.Empty;
+            uiGoodPlayerItem.Text_Name.text = string.IsNullOrEmpty(emptySlotTip) ? string.Empty : emptySlotTip;
         }
 
         if (uiGoodPlayerItem.Text_Level)
@@ -227,6 +246,21 @@
         if (uiGoodPlayerItem.Obj_InCase)
         {
             uiGoodPlayerItem.Obj_InCase.SetActive(false);
+        }
+
+        if (uiGoodPlayerItem.Text_CaseNumber)
+        {
+            uiGoodPlayerItem.Text_CaseNumber.text = string.Empty;
+        }
+
+        if (uiGoodPlayerItem.Text_MercenaryType)
+        {
+            uiGoodPlayerItem.Text_MercenaryType.text = string.Empty;
+        }
+
+        if (uiGoodPlayerItem.Obj_EmptySlot)
+        {
+            uiGoodPlayerItem.Obj_EmptySlot.SetActive(true);
         }
 
         isOnFocus = false;
